Validating the message files stops at the first file whose XML is not well-formed: the exception leaves the whole run and the results for every other file are lost. A file whose root element lies outside the schema's namespace has the opposite problem. The schema is never applied to it, yet it can come back with no errors. Both should appear as errors on the affected file's own result, with line and position in the usual form, and the remaining files should still be validated. Results for files that are properly checked today should not change.

The validator promises one ValidationState per file, and the caller reads the outcome from those states. That only works if every file ends up with a state and if an empty state really means the file was checked. Neither is certain today, and the causes differ, although both sit in the part of ValidateStream that reads the file.

The first cause is the read loop. Schema violations go through the callback into m_CurrentValidationState, but the present comment says plainly that malformed XML still throws. Nothing in ValidateStream catches that exception, and neither does the foreach that adds its result to validationStates. One mistyped end tag therefore discards the states already collected as well as those still to come. The exception also carries no meta file name that I can rely on, so whoever runs the check has to find the bad file by hand.

The second cause is quieter. When a root element belongs to a namespace the schema set does not cover, .NET's schema validation treats that as missing schema information, which has warning severity and is not an error. XmlReaderSettings passes such warnings to the handler only when ReportValidationWarnings is set, and by default it is not. The lines that prepare the settings assign the schemas, the validation type and the handler, but no flags. The base settings come from a shared factory, so whether that factory turns warnings on still has to be checked. If it does not, which is probable, a file with a forgotten or mistyped xmlns comes back clean without having been checked.

Take a file containing only `<Messages/>`, with no namespace, and assume the schema has one. Under the present lines, and with the default flags, its state has no errors and no warnings. Under the new lines it gets one error, which starts "Line 1, Pos 2: The root element 'Messages' is in namespace ''" and goes on to say that the schema does not define that namespace and that the file was not validated against it.

Now take `<Messages><Message></Messages>`. At present the mismatched end tag raises an XmlException out of ValidateStream and no state is returned for any file. With the change the same file returns a state holding two errors: the namespace one from the root, then the parser's own message about the tags. The loop then moves on to the next file. I want both errors, because they are separate mistakes and the author should be able to fix them in one go.

For malformed XML I put the catch inside ValidateStream, around both the creation of the reader and the loop. Creating the reader already touches the stream, so a failure there belongs to the file too. Catching further out, in the foreach, would also keep the run going, but the state would have to be fetched back from the field or built again, and violations reported before the break could easily be lost. Here the state already exists, so the exception is simply one more entry after whatever the callback has written.

I catch only XmlException. A file that cannot be opened, or a stream that fails while being read, says nothing about the file's content, and turning that into a validation error would mislead. Such failures keep propagating as they do now.

For the namespace problem, the obvious alternative is to set ReportValidationWarnings, since the handler already has a warning branch. I decide against it. A foreign root would then probably yield a warning for nearly every element beneath it, and all of them would still be only warnings, so a caller that looks at errors would go on treating the file as fine. The warnings would also start to appear for files that are otherwise acceptable. One explicit error on the root says what is actually wrong.

The check asks the schema set itself, through Schemas.Contains, whether it knows the root's namespace. That avoids keeping a second copy of the namespace string, and it also stays correct if the schema ever imports another one. I compare only the namespace and leave the element name alone: an undeclared root name inside a known namespace is something the schema validator already reports as an error, and repeating it would list the same mistake twice. The test runs on the element at depth zero, so a comment or declaration ahead of the root does not matter, and nested elements are left to the schema.

Line and position come from IXmlLineInfo, which the reader created over a stream implements. With three sources of problems the "Line {0}, Pos {1}: {2}" format would otherwise be written out four times, so it moves into a single small helper, FormatProblem, and the error and warning texts from the callback come out exactly as before. The parser's own message often ends with the line and position as well, so a malformed file may show them twice. I accept that in preference to cutting up a localised framework text. Where the parser gives no position, as is probably the case for an empty file, the prefix shows zeros.

What callers notice is limited to the two cases. The startup check loops over the states, and with a malformed file it now gets a full list where it used to get an exception. The existing tests assert that every state is valid and that there is exactly one. They keep passing as long as the installed file's root is in the schema's namespace, which I expect but which is worth confirming, because a mismatch there is precisely what has gone unnoticed so far. The comments that describe the exception and the callback as the only target have to change too.

Tests should pin down four things. A malformed file placed between two good ones yields three states, in file order, with an error only on the middle one. A schema violation that precedes the malformed spot is still in the list. A root without a namespace gives exactly one error from the new check. A valid file still has neither errors nor warnings.

@@ -4,7 +4,8 @@
  * reader settings. The settings carry a validation callback that reports into
  * m_CurrentValidationState. ValidateStream replaces that field before reading each file, so the
  * callback writes each file's errors and warnings into that file's own state. Files are validated
- * one after another, and the same field is reused for each in turn.
+ * one after another, and the same field is reused for each in turn. XML that is not well-formed and
+ * a root element outside the schema's namespaces are added to that state directly as errors.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,8 +21,7 @@
 	{
 		private readonly XmlReaderSettings m_XmlReaderSettings;
 		/// <summary>
-		/// Target of the validation callback, set by ValidateStream for the file currently being
-		/// read.
+		/// Collects every problem of the file currently being read, set by ValidateStream.
 		/// </summary>
 		private ValidationState m_CurrentValidationState;
 
@@ -30,6 +30,10 @@
 			m_XmlReaderSettings = CreateValidatingReaderSettings();
 		}
 
+		/// <summary>
+		/// Validates all installed message files and returns one state per file, including files
+		/// that are not well-formed or that the schema does not apply to. Those carry an error.
+		/// </summary>
 		internal static IEnumerable<ValidationState> ValidateAll()
 		{
 			var validator = new ConsistencyMessageMetaValidator();
@@ -39,8 +43,9 @@
 		internal IEnumerable<ValidationState> ValidateAllConsistencyMessageMeta()
 		{
 			var validationStates = new List<ValidationState>();
-			// Each file is opened and disposed in turn. A file without schema problems still
-			// yields a state, with no errors or warnings added.
+			// Each file is opened and disposed in turn, and each yields a state. A file without
+			// problems has no errors or warnings added. A file that is not well-formed has the
+			// parser's message as an error and does not stop the files after it.
 			using (IMetaAccess metaAccess = MetaServiceFacade.InstallationMetaService.GetServiceMeta("ConsistencyMessages"))
 			{
 				foreach (string fileName in metaAccess.GetFiles())
@@ -61,30 +66,59 @@
 				Filename = metaFileName
 			};
 
-			using (XmlReader reader = XmlReader.Create(stream, m_XmlReaderSettings))
+			try
 			{
-				// Reading to the end is what drives schema validation. Schema violations arrive
-				// through the callback rather than as exceptions, while malformed XML still
-				// throws.
-				while (reader.Read())
+				using (XmlReader reader = XmlReader.Create(stream, m_XmlReaderSettings))
 				{
+					// Reading to the end is what drives schema validation. Schema violations
+					// arrive through the callback rather than as exceptions.
+					while (reader.Read())
+					{
+						if (reader.NodeType == XmlNodeType.Element && reader.Depth == 0)
+						{
+							CheckRootNamespace(reader);
+						}
+					}
 				}
+			}
+			catch (XmlException exception)
+			{
+				// Malformed XML ends the reading of this file only. Problems reported before
+				// that point stay in the state.
+				m_CurrentValidationState.AddError(FormatProblem(
+					exception.LineNumber, exception.LinePosition, exception.Message));
 			}
 
 			return m_CurrentValidationState;
+		}
+
+		/// <summary>
+		/// Adds an error if the schema set does not know the namespace of the root element. Schema
+		/// validation regards that as a mere warning and skips the content it cannot match.
+		/// </summary>
+		private void CheckRootNamespace(XmlReader reader)
+		{
+			if (!m_XmlReaderSettings.Schemas.Contains(reader.NamespaceURI))
+			{
+				var lineInfo = (IXmlLineInfo)reader;
+				string message = string.Format(
+					"The root element '{0}' is in namespace '{1}', which the message schema does not define. The file was not validated against it.",
+					reader.LocalName, reader.NamespaceURI);
+				m_CurrentValidationState.AddError(FormatProblem(lineInfo.LineNumber, lineInfo.LinePosition, message));
+			}
 		}
 
 		private void XmlReaderSettingsOnValidationEventHandler(object sender, ValidationEventArgs validationEventArgs)
 		{
 			if (validationEventArgs.Severity == XmlSeverityType.Error)
 			{
-				m_CurrentValidationState.AddError(string.Format("Line {0}, Pos {1}: {2}",
+				m_CurrentValidationState.AddError(FormatProblem(
 					validationEventArgs.Exception.LineNumber, validationEventArgs.Exception.LinePosition,
 					validationEventArgs.Message));
 			}
 			else if (validationEventArgs.Severity == XmlSeverityType.Warning)
 			{
-				m_CurrentValidationState.AddWarning(string.Format("Line {0}, Pos {1}: {2}",
+				m_CurrentValidationState.AddWarning(FormatProblem(
 					validationEventArgs.Exception.LineNumber, validationEventArgs.Exception.LinePosition,
 					validationEventArgs.Message));
 			}
@@ -109,5 +143,10 @@
 			settings.ValidationEventHandler += XmlReaderSettingsOnValidationEventHandler;
 			return settings;
 		}
+
+		private static string FormatProblem(int lineNumber, int linePosition, string message)
+		{
+			return string.Format("Line {0}, Pos {1}: {2}", lineNumber, linePosition, message);
+		}
 	}
 }
